While the mouse moves over the poster, the script debug text only says whether the pointer hits the script, not where the pointer is. Please also show its position, in view units and as a percentage of the view, so script authors can read off coordinates.

When a mouse pointer moves over the poster view, the queued callback runs the script hit test and writes CurrentDebugPointer as nothing more than IsInScrip followed by the result. A script author who sees False learns that the pointer is outside the area, but not how far off it is or which coordinates would have been right. The position is not missing from the program: the enclosing callback already holds it in point. It simply never reaches the text.

I keep the IsInScrip part first and exactly as it is, then append the position after a comma. Someone reading the string still finds the hit result where it is today, although anything comparing the whole string would notice the difference; CurrentDebugPointer is probably only displayed, and that is worth checking. I add the percentages because the view can be laid out at different sizes, and a raw coordinate then means little on its own. The size comes from v, the element handed to the callback, rather than from imageView, so that position and size are meant to refer to the same element. The size is read inside the queued work, next to the hit test, so no further view access happens outside it.

Suppose the pointer is at 120.4, 90 in a view 240 wide and 360 high, and the hit test succeeds. Today the text is "IsInScrip=True". With the change it is "IsInScrip=True, X=120, Y=90 (50%, 25%)". A miss at the same spot differs only in starting with "IsInScrip=False".

The one case needing care is a view whose width or height is still zero, where a percentage would divide by zero and print a meaningless value. There the text stops after the rounded X and Y. A test should pin down the full text for a known point and size, and the shorter form for a view without a size. The comment giving the example text also has to change, since its old example would no longer be accurate.

@@ -164,9 +164,9 @@
                                                 imageView,
                                                 viewModel.Script);
                                             // The hit test result is shown as text, e.g. a hit
-                                            // gives "IsInScrip=True".
+                                            // gives "IsInScrip=True, X=120, Y=90 (50%, 25%)".
                                             viewModel.Script.CurrentDebugPointer =
-                                                $"IsInScrip={result.IsTapped}";
+                                                $"IsInScrip={result.IsTapped}, {DescribePointer(point, v)}";
                                         }
                                     });
                                 }
@@ -179,6 +179,22 @@
         });
     }
 
+    /// <summary>
+    /// Describes a pointer position inside a view, in view units and as a percentage of its size.
+    /// </summary>
+    private static string DescribePointer(global::Windows.Foundation.Point point, UIElement view)
+    {
+        var text = $"X={point.X:F0}, Y={point.Y:F0}";
+        var size = view.ActualSize;
+        // A view without a size has nothing to take a percentage of, so only the position is given.
+        if (size.X <= 0 || size.Y <= 0)
+        {
+            return text;
+        }
+
+        return $"{text} ({point.X / size.X * 100:F0}%, {point.Y / size.Y * 100:F0}%)";
+    }
+
     private void PosterIcon_OnLoaded(object? sender, RoutedEventArgs _)
     {
     }
